When a stream name contains a folder and no real file exists, Open stores the data as a part inside that folder's package. Those parts are always written uncompressed and always get the content type "binary/data", and callers cannot change either. Sources with many text-heavy streams waste space, and callers that want a meaningful content type cannot set one. Callers should be able to choose the compression and content type for newly created parts. The defaults must stay exactly as they are today, so existing setups and saved packages behave the same.

Today Open first builds a path with GetFilePath. If no file exists there and the stream name has a folder component, it goes through the private static GetPackagePart. That helper fetches the package for the folder from PackagePool. It returns an existing part, or null when the mode is FileMode.Open. For any other mode it creates a part with the literal content type "binary/data" and CompressionOption.NotCompressed. Both values are fixed inside a static helper, so neither a caller nor a subclass such as DataStoreFileStreamSource can influence them.

The need follows from the file's own design. The package fallback exists so that many small streams in one folder can share one container. That is exactly where compression pays off. Yet every part is written at full size. The content type is also the only metadata a part carries, and it is hard-wired to a generic value.

I want two settable properties on the source, one for compression and one for content type. This matches how BaseFilePath and Extension are already configured. The existing callers build the source with object initializers, for example a BaseFilePath of folder and an Extension of ".data". New options in the same form fit that usage. I considered making GetPackagePart an instance method that reads the properties directly. Instead I keep it static and pass the two values in from Open, next to the arguments it already takes. That keeps the helper's inputs explicit, and since it is private no other code depends on its signature.

The defaults must reproduce the present behaviour exactly. Compression defaults to CompressionOption.NotCompressed. The content type defaults to "binary/data", which I put in a public constant so the value has one home and callers can refer to it. I use backing fields with initialisers rather than auto-property initialisers, so the file stays within the C# features it already uses.

For validation, I reject a null or empty content type in the setter with an ArgumentException. Package.CreatePart would fail on it anyway, but only much later, at the first write to a missing part, which is a confusing place to find a configuration mistake. For compression, I reject values that Enum.IsDefined does not recognise for CompressionOption. That also fails early rather than deep inside the packaging layer. Any content type that is non-empty but malformed is still left to CreatePart to reject, as happens today with any value.

The options only affect parts the source creates. When package.PartExists is true, GetPart returns the existing part with whatever compression and content type it was written with. Switching a source to compression therefore does not rewrite old data, and a package can end up holding a mix of compressed and uncompressed parts. The packaging layer reads both transparently. Plain files, used when the stream name has no folder or when the file already exists, are untouched by these settings. The comment above CreatePart describes the fixed uncompressed behaviour, and the header comment says nothing about how parts are created, so both need updating to mention the configurable values.

Here is an example with the existing configuration. Take Extension ".data", no file at base/Spell/fire.data, and Open("Spell/fire", true, FileMode.Create, FileAccess.ReadWrite). Today this creates part "/fire.data" in the Spell package as "binary/data", NotCompressed. With the new code and no options set, the result is the same. With PartCompression set to CompressionOption.Maximum, the same call creates "/fire.data" compressed at maximum, still as "binary/data". With FileMode.Open on that missing name, both versions still return null without creating anything. The persistence tests that expect null for "Notes/third" and "Songs/first" therefore keep passing.

A test should pin several things. A newly created part has NotCompressed and "binary/data" when nothing is set. Setting CompressionOption.Normal and a custom content type shows up on the created part's CompressionOption and ContentType. A part that already exists keeps its original settings after the options change. The setters throw for an empty content type and for a cast integer outside the enum.

@@ -2,7 +2,8 @@
  * Maps stream names to files under a base directory, optionally forcing an extension. GetFilePath
  * gets the directory from the overridable ResolveFilePath, creates it, and joins it with the name.
  * Open uses the real file when one exists; otherwise, for a name with a folder, it uses a part in
- * the pool's package for that folder.
+ * the pool's package for that folder. Parts created there use PartCompression and PartContentType,
+ * which default to no compression and "binary/data"; parts that already exist keep their own.
  */
 using System;
 using System.IO;
@@ -15,6 +16,36 @@
         public string BaseFilePath { get; set; }
 
         public string Extension { get; set; }
+
+        public const string DefaultPartContentType = "binary/data";
+
+        private CompressionOption partCompression = CompressionOption.NotCompressed;
+
+        private string partContentType = DefaultPartContentType;
+
+        // Compression used for parts that Open creates inside a folder's package.
+        public CompressionOption PartCompression
+        {
+            get { return partCompression; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CompressionOption), value))
+                    throw new ArgumentOutOfRangeException("value");
+                partCompression = value;
+            }
+        }
+
+        // Content type given to parts that Open creates inside a folder's package.
+        public string PartContentType
+        {
+            get { return partContentType; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("A part content type must not be empty.", "value");
+                partContentType = value;
+            }
+        }
 
         public virtual string GetFilePath(string streamName, bool useOfficial)
         {
@@ -44,7 +75,7 @@
             {
                 if (!string.IsNullOrEmpty(Path.GetDirectoryName(streamName)))
                 {
-                    var package = GetPackagePart(fileMode, filePath, Path.GetDirectoryName(filePath), fileAccess);
+                    var package = GetPackagePart(fileMode, filePath, Path.GetDirectoryName(filePath), fileAccess, PartCompression, PartContentType);
                     if (package == null)
                         return null;
                     return package.GetStream(fileMode);
@@ -57,7 +88,7 @@
             return File.Open(filePath, fileMode, fileAccess);
         }
 
-        private static PackagePart GetPackagePart(FileMode fileMode, string filePath, string directoryName, FileAccess fileAccess)
+        private static PackagePart GetPackagePart(FileMode fileMode, string filePath, string directoryName, FileAccess fileAccess, CompressionOption compression, string contentType)
         {
             Package package = PackagePool.GetPackage(PackagePool.GetPackagePath(directoryName), fileAccess);
             if (package == null)
@@ -70,10 +101,10 @@
             else
             {
                 // When only opening, a missing part gives null instead of being created; every
-                // other mode creates an uncompressed part.
+                // other mode creates a part with the configured content type and compression.
                 if (fileMode == FileMode.Open)
                     return null;
-                return package.CreatePart(partUri, "binary/data", System.IO.Packaging.CompressionOption.NotCompressed);
+                return package.CreatePart(partUri, contentType, compression);
             }
         }
     }
